The OK button of this dialog is available at every moment, whatever state the caller's work is in. A caller that needs something to be true before the dialog is confirmed cannot hold OK back, and has to deal with a confirmation that came too early after the window has closed.

Let the code that opens the dialog supply an optional condition for OK. While the condition does not hold, OK is disabled; Cancel stays available throughout. A condition supplied while the dialog is open takes effect without further input. Callers that supply none see no difference.

The check behind OkCommand is a lambda that returns true unconditionally, and its comment says the dialog has nothing to validate. That holds for the dialog on its own, but the view model leaves whoever opens it no way to say otherwise. Per the file's header, each command sets the window's DialogResult and closes the window, so by the time a caller can object the dialog is already gone. Its only recourse is probably to show the dialog again.

The can-execute check is the right place for this, because it already exists and WPF already turns its answer into an enabled or disabled button. The alternative is to let the click through and veto it inside the execute action. That would leave an enabled button that sometimes does nothing, and someone would then have to explain the refusal to the user. A disabled OK says the same thing before the click.

I make the condition a settable property of type Func<bool>, named OkCondition, with null meaning that no condition applies. Callers have to assign it, so it must be public. It takes no window argument: the question is about the caller's state, not about the view, and a command parameter may still be null when a binding first evaluates the command. An Initialize parameter would be another route, but it would force the condition to be known at that point and would touch a signature that other code probably calls.

Take a view model whose caller assigns nothing. Today the OK check returns true; with the new check okCondition is null, the left side of the or is true, and the answer is still true. Now take a caller whose condition returns false because its selection is empty. Today it has nowhere to put that condition, and OK answers true regardless. With the property assigned, the check returns false and the button is disabled. Once the selection is filled the condition returns true, and OK becomes available at the next evaluation.

When that evaluation happens matters. The command comes from the CommandWpf namespace, whose RelayCommand follows WPF's requery mechanism, so ordinary input such as clicks and key presses brings a fresh check. Assigning the property from code is not input, so the setter calls CommandManager.InvalidateRequerySuggested itself. That call works per thread, which means the assignment belongs on the UI thread, and I say so in the comment. If the state behind an already assigned condition changes with no input at all, the caller has to request a requery or assign the condition again.

WPF may run the condition often, so the property's summary asks for something quick and without side effects. I do not catch exceptions from it: swallowing one would mean guessing whether OK should be on or off, and would hide a bug in the caller's own delegate.

Cancel must not be touched by any of this, since a user always needs a way out of a dialog whose condition never becomes true. Its check keeps returning true, but two comments there describe it as the twin of OK, and both become wrong, so I reword them. The header gains a sentence on the condition for the same reason. Dispose now drops the delegate, because it is likely to capture the caller's objects and the view model has no use for it afterwards. It clears the field directly, so disposal does not trigger a requery.

A test can work on the command without a real window, since the check ignores its parameter: CanExecute(null) on OkCommand should be true with no condition, false with one returning false, and true again once the same delegate's answer flips. CancelCommand should answer true in all three cases. Two more cases are worth pinning: assigning the condition after OkCommand has first been read must still take effect, because the lambda reads the field on each call, and after Dispose the property should be null.

@@ -1,7 +1,8 @@
 /*
  * View model for a modal dialog that is only confirmed or cancelled. Its two commands are built on
  * first use; each sets the window's DialogResult and closes the window. The provider properties
- * pass through to services on AppProvider.Current without holding state of their own.
+ * pass through to services on AppProvider.Current without holding state of their own. The code that
+ * opens the dialog may supply a condition that keeps OK disabled until it holds.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Welbetor.LS.PF.ControlLibrary;
@@ -23,6 +24,32 @@
         /// </summary>
         private RelayCommand<Window> okCommand;
         private RelayCommand<Window> cancelCommand;
+
+        /// <summary>
+        /// Null means that no condition applies and OK is always available.
+        /// </summary>
+        private Func<bool> okCondition;
+
+        /// <summary>
+        /// Optional condition that must hold before the dialog can be confirmed. While it returns
+        /// false, OkCommand is disabled; CancelCommand is never affected. WPF may evaluate it after
+        /// any user input, so it should be quick and free of side effects.
+        /// </summary>
+        public Func<bool> OkCondition
+        {
+            get
+            {
+                return this.okCondition;
+            }
+            set
+            {
+                this.okCondition = value;
+
+                // A condition assigned while the dialog is open should reach the OK button without
+                // waiting for the next input. Assign it on the UI thread; requery is per thread.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         /// <summary>
         /// Each provider property reads AppProvider.Current on every access instead of caching it,
@@ -58,8 +85,9 @@
                     },
                     (window) =>
                     {
-                        // Always executable; the dialog has nothing to validate.
-                        return true;
+                        // The dialog itself has nothing to validate; only a condition supplied by
+                        // the caller can hold OK back.
+                        return this.okCondition == null || this.okCondition();
                     });
                 }
                 return this.okCommand;
@@ -75,8 +103,8 @@
             {
                 if (this.cancelCommand == null)
                 {
-                    // Built like OkCommand and differs only in the result value, so both buttons
-                    // end the dialog the same way.
+                    // Ends the dialog the same way as OkCommand but with the opposite result, and
+                    // does not depend on OkCondition.
                     this.cancelCommand = new RelayCommand<Window>((window) =>
                     {
                         // A false result tells the caller the dialog was cancelled.
@@ -85,7 +113,7 @@
                     },
                     (window) =>
                     {
-                        // Cancel, like OK, can always execute.
+                        // Cancel can always execute, so the user can leave even while OK is disabled.
                         return true;
                     });
                 }
@@ -105,6 +133,8 @@
         /// </summary>
         public void Dispose()
         {
+            // The condition may capture objects of the caller; do not keep them alive.
+            this.okCondition = null;
         }
     }
 }
